Icons that carry no alpha channel, such as older icons with only a colour image and an AND mask, load as solid squares today. The transparent area around the picture usually shows up opaque black, because every pixel is forced opaque. The icon's own mask already records which pixels should be see-through, and that information is thrown away. Such icons should load with their transparent areas transparent, as the shell shows them. Icons that do carry alpha must load exactly as they do now. When the mask cannot be read, they should fall back to today's fully opaque result.

Today `Load` reads the icon's colour bitmap through `GetDIBits` as 32-bit top-down pixels. It then checks whether any alpha byte is non-zero. If none is, it sets every alpha byte to 255. That avoids an invisible icon, but for a classic icon it also paints the background. Such icons store transparency in `hbmMask`: a set bit means "keep the screen", and the colour bitmap holds black at those spots. Forcing alpha to 255 turns those spots into opaque black pixels. `GetIconInfo` already hands us `info.hbmMask`, and the finally block already deletes it. So the data is in hand and simply never read.

The fix is to read the mask in the same way as the colour bitmap, but only in the no-alpha case, and derive alpha from it. The reading code (build a `BITMAPINFO` with negative height and 32 bits per pixel, get a screen DC, call `GetDIBits`, release the DC) would otherwise be copied. So I pull it into a private helper, `ReadBits(bitmap, size)`, which returns the byte array or null when no rows are copied. The colour path then becomes a call plus the existing `return null` on failure. Behaviour does not change: same header, same buffer size, same DC handling, same null result when `rows == 0`. The comment about the negative height moves into the helper with the code it describes.

I considered asking `GetDIBits` for the mask at 1 bit per pixel and testing bits directly. That needs a two-entry colour table, and `BITMAPINFO` here has room for only one `colors` entry. I would have to change the struct or add a second one. Asking for 32 bits per pixel reuses the same struct and helper. A monochrome bitmap converted to 32 bits yields black for clear bits and white for set bits. So "any of the three colour bytes non-zero" means "transparent". Because the layout matches the colour buffer byte for byte, the mask byte at `i - 3 .. i - 1` lines up with the alpha byte at `i`. No index arithmetic beyond that is needed.

The fallback stays as it is. If `hbmMask` is zero, or the mask read copies no rows, `mask` is null and every alpha becomes 255, exactly as now. Icons that have any non-zero alpha never reach this branch, so they load unchanged, and the mask is not even read for them. The premultiply loop that follows needs no change. A pixel given alpha 0 has its colour scaled to 0. A pixel given 255 is skipped by the `alpha != 255` test.

Example one is a legacy icon pixel outside the picture. Its colour bytes are 0,0,0 with alpha 0, and its mask pixel is white. Now it becomes 0,0,0,255, an opaque black pixel. With the change it becomes 0,0,0,0, fully transparent. Example two is a pixel inside the picture with colour bytes 200,100,50, alpha 0, and a black mask pixel. It becomes 200,100,50,255 both before and after. An icon whose pixel already has alpha 128 is handled as before. The all-zero test fails, and premultiplying 200 gives 200*128/255 = 100.

One edge case is the rare "invert screen" pixel, where the mask bit is set and the colour is non-zero. A `WriteableBitmap` cannot express screen inversion, so such a pixel now turns transparent rather than showing its colour opaque. That is the closer match to how it looks on a plain background. Another edge case is a monochrome icon with no `hbmColor`, whose mask is double height. That already fails at the colour read and returns null, and this change leaves it alone. For colour icons the mask has the icon's own dimensions. Reading `size` rows at `size` width therefore matches what `SHDefExtractIconW` was asked for. That probably holds for every icon it returns at the requested size.

Comments have to follow the code. The file header says pixels with no alpha are treated as opaque, which is no longer the whole story. The `Load` summary describes "the buffer", and a second buffer of the same size now exists in the no-alpha case. The inline comment above the alpha check also needs rewording.

A test should load a known classic icon without alpha and assert two things: corner pixels come back with alpha 0, and centre pixels with alpha 255. A test should also load an icon with alpha and compare its bytes against the current output. The one caller asks for size 48 and passes the result to an `Image`. It keeps the same signature and only sees better transparency.

@@ -1,9 +1,10 @@
 /*
  * Turns the first icon of a file into a WriteableBitmap of the requested square size, or returns
- * null when extraction or reading fails. The icon's colour bitmap is read as 32-bit pixels. Pixels
- * with no alpha at all are treated as opaque, then colour is multiplied by alpha before the bytes
- * are copied into the bitmap. Every icon and bitmap handle obtained is released in finally blocks,
- * including on the null paths.
+ * null when extraction or reading fails. The icon's colour bitmap is read as 32-bit pixels. When
+ * no pixel carries alpha, the icon's mask decides which pixels are transparent, and all pixels are
+ * treated as opaque only if the mask cannot be read. Colour is then multiplied by alpha before the
+ * bytes are copied into the bitmap. Every icon and bitmap handle obtained is released in finally
+ * blocks, including on the null paths.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -22,8 +23,23 @@
     [StructLayout(LayoutKind.Sequential)] private struct ICONINFO { public bool fIcon; public int xHotspot, yHotspot; public nint hbmMask, hbmColor; }
     [StructLayout(LayoutKind.Sequential)] private struct BITMAPINFO { public int biSize, biWidth, biHeight; public short biPlanes, biBitCount; public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant, colors; }
     /// <summary>
-    /// The size sets both the extracted icon's dimensions and the buffer. At 48 the buffer holds
-    /// 48*48*4 = 9216 bytes.
+    /// Reads a bitmap as 32-bit pixels of the given square size, or returns null when GetDIBits
+    /// copies no rows.
+    /// </summary>
+    private static byte[]? ReadBits(nint bitmap, int size)
+    {
+        // A negative height asks for top-down rows, so row 0 is the top of the image, as
+        // WriteableBitmap expects.
+        var bitmapInfo = new BITMAPINFO { biSize = 40, biWidth = size, biHeight = -size, biPlanes = 1, biBitCount = 32 };
+        var bits = new byte[size * size * 4];
+        var hdc = GetDC(nint.Zero);
+        var rows = GetDIBits(hdc, bitmap, 0, (uint)size, bits, ref bitmapInfo, 0);
+        ReleaseDC(nint.Zero, hdc);
+        return rows == 0 ? null : bits;
+    }
+    /// <summary>
+    /// The size sets both the extracted icon's dimensions and the buffers. At 48 the colour buffer,
+    /// and the mask buffer when one is read, each hold 48*48*4 = 9216 bytes.
     /// </summary>
     public static WriteableBitmap? Load(string path, int size = 48)
     {
@@ -33,17 +49,17 @@
             if (!GetIconInfo(large, out var info)) return null;
             try
             {
-                // A negative height asks for top-down rows, so row 0 is the top of the image, as
-                // WriteableBitmap expects.
-                var bitmapInfo = new BITMAPINFO { biSize = 40, biWidth = size, biHeight = -size, biPlanes = 1, biBitCount = 32 };
-                var bits = new byte[size * size * 4];
-                var hdc = GetDC(nint.Zero);
-                var rows = GetDIBits(hdc, info.hbmColor, 0, (uint)size, bits, ref bitmapInfo, 0);
-                ReleaseDC(nint.Zero, hdc);
-                if (rows == 0) return null;
-                // When every alpha byte is zero, the icon carries no alpha channel, so all pixels
-                // are made opaque instead of being left invisible.
-                if (!bits.Where((_, i) => i % 4 == 3).Any(a => a != 0)) for (int i = 3; i < bits.Length; i += 4) bits[i] = 255;
+                var bits = ReadBits(info.hbmColor, size);
+                if (bits == null) return null;
+                // When every alpha byte is zero, the icon carries no alpha channel. Its mask then
+                // marks transparent pixels with set bits, which read back as white; all other pixels
+                // are made opaque. Without a readable mask every pixel is made opaque instead of
+                // being left invisible.
+                if (!bits.Where((_, i) => i % 4 == 3).Any(a => a != 0))
+                {
+                    var mask = info.hbmMask == nint.Zero ? null : ReadBits(info.hbmMask, size);
+                    for (int i = 3; i < bits.Length; i += 4) bits[i] = mask != null && (mask[i - 3] | mask[i - 2] | mask[i - 1]) != 0 ? (byte)0 : (byte)255;
+                }
                 // Premultiplies colour by alpha to match the WriteableBitmap pixel buffer. A
                 // channel of 200 at alpha 128 becomes 200*128/255 = 100.
                 for (int i = 0; i < bits.Length; i += 4) { int alpha = bits[i + 3]; if (alpha != 255) { bits[i] = (byte)(bits[i] * alpha / 255); bits[i + 1] = (byte)(bits[i + 1] * alpha / 255); bits[i + 2] = (byte)(bits[i + 2] * alpha / 255); } }
